The PowerPoint commands misjudge whether a slide show is running. Play relies on the editing window's view type, so it can start a new show over one already running on another screen. Previous, next and stop see only the active presentation's show, and previous and next move the editing selection when any step on the show window fails. All four should go by the shows that are actually open. Play should concern only the active presentation; the other three should also reach another open presentation's show. A command that fails on a running show should use the existing keystroke fallback.

The four actions all need the answer to one question, whether a show is running, and none of them asks PowerPoint directly. Play infers it from the editing window. Previous and next infer it from whether a group of calls throws. Stop does not tell "no show" from "the show could not be ended" at all. I want one factual answer that every action shares, because the wrong guess leads to a visibly wrong result in front of an audience.

Play is the clearest case. It reads `pptApp.ActiveWindow`, and if that succeeds it sets `isPlaying` only when `ViewType` equals `PpViewType.ppViewSlide`. That value describes how a document window displays slides while editing. It says nothing about a show. If reading the window throws, the code concludes that a show is on, which fits a full-screen show that hides the editing window but not a show that leaves that window reachable.

Take a show running at slide 8 on a projector, while the laptop has the same presentation's editing window active in normal view with slide 3 selected. `ActiveWindow` succeeds, `ViewType` is not `ppViewSlide`, and `isPlaying` is false. The action goes down the branch that starts a new show, probably at the selected slide 3. With the new lines, the show window is found for the active presentation, gets activated, and play itself moves it nowhere, so the audience stays on slide 8.

The opposite mistake is there too. When the editing window really is in slide view and nothing is running, `isPlaying` becomes true, and `ppt.SlideShowWindow` throws because there is no show to return. The existing comment admits that this ends in the Shift+F5 keystroke. Under the new lines the lookup gives null, so play takes the ordinary start branch through automation and no longer needs a keystroke that depends on window focus.

Previous and next put three calls in one `try`: setting `Top`, calling `Activate`, and stepping the view. Any exception from any of them is read as "no show", and the editing selection is moved instead. So a running show that refuses to be repositioned causes a change in the document window while the audience sees nothing happen. The cause is that a failure on the show and the absence of a show share the same `catch`.

There is a second hole in those lines. They go through `pptApp.ActivePresentation`, which follows the active window. Suppose deck A is being shown at slide 8 and deck B, with ten slides and slide 3 selected, is the active one. Next asks B for a show window, B has none, the call throws, and the selection in B moves, presumably to slide 4. With the new lines next finds A's show, brings it forward and advances it, and B is left alone.

Stop suffers from the same narrow view. With B active, asking for its show window throws, the empty `catch` swallows that, and A's show stays on the screen. An exception from `Exit` on a show that does exist disappears in the same way. After the change, stop ends whichever show the lookup finds, and an error from `Exit` is allowed to leave the block. With no show open it still does nothing, which is what the present comment describes.

The source of truth I use is `pptApp.SlideShowWindows`, the application's own collection of open shows. `findRunningShow` returns null when the collection is empty. Otherwise it compares each show's `Presentation.FullName` with that of the active presentation and returns the match. Office collections are indexed from 1, so the loop starts there. When no entry matches, the `anyPresentation` argument decides between null and the first show in the collection.

That argument exists because play differs in meaning from the others. If A is being shown and the user has B in front and asks to play, the sensible reading is that B should start, and the present lines do go to the start branch when B is in normal view. Treating A's show as "already playing" would take that away. So play passes false. Previous, next and stop act on a show that already exists, so they pass true, and the active presentation's own show still takes precedence.

A smaller repair would be to keep play's logic and correct only the view comparison. I reject it because no `ViewType` value of a document window can tell me that a show is open elsewhere. Probing `ActivePresentation.SlideShowWindow` inside a `try` would be closer, but it still mixes a failed call with a missing show, and it cannot see the other presentation. Counting the open shows removes that ambiguity without any exception being part of the normal path.

Once a show is found, I no longer catch failures beside the calls on it. They travel to the surrounding handler, which I expect to log them and call `KeyControll`, as the class comment describes for a call that throws at the outer level. That is a visible difference: a show that rejects `Top`, `Activate` or the step now gets a keystroke instead of a moved selection, and a failed stop gets Esc. The step is the last of the three calls, so an earlier failure cannot advance the show twice.

With no show open, previous and next go into the same editing block as before, now under an `else` instead of a `catch`. The early return on an empty collection matters here: the lookup does not read `ActivePresentation` in that case, so having no presentation open does not raise a new exception from the helper. If a show is open but the active presentation cannot be read, the lookup throws and the keystroke path takes over, which is reasonable because a show really is there.

`PPTControl` keeps its signature and returns nothing, and its callers just pass the content and two loggers, so they need no adjustment. The debug messages about reading the active window go away with the guess they described, while the message with the show's state stays and now reads it from the window that was found. I also add a sentence to the comment at the top of the file, so the source of the running-show decision is stated once.

PowerPoint has to be present to exercise this, so the checks are probably manual. Play with the show on a second screen must keep its slide. Play in slide view with no show must start one. Play with A shown and B active must start B. Next, previous and stop in that same arrangement must act on A and leave B's selection untouched. Finally, previous and next with no show must still move the selection, and stop must do nothing.

@@ -5,7 +5,8 @@
  * falls back to KeyControll, which brings a PowerPoint window forward with user32 calls and sends
  * it a keystroke. switchToPpt uses getPptProcess to check that a POWERPNT process exists before
  * picking a window, and sendKey relies on that window already having focus. No state is kept
- * between commands, and each action looks up the application object again.
+ * between commands, and each action looks up the application object again. Whether a show is
+ * running is read from the application's open show windows, never from the editing window.
  */
 using log4net;
 using Microsoft.Office.Interop.PowerPoint;
@@ -84,28 +85,15 @@
                             // This throws when no presentation is open, which sends control to the
                             // key fallback.
                             Presentation ppt = pptApp.ActivePresentation;
-                            bool isPlaying = false;
-                            // During a full-screen show, reading ActiveWindow throws, and the
-                            // catch reads that as playing; when it succeeds, only ppViewSlide sets
-                            // isPlaying, and every other view starts a new show.
-                            try
-                            {
-                                DocumentWindow docWin = pptApp.ActiveWindow;
-                                debugLogger.Debug("PPTController:Get ActiveWindow,PPT is not playing,ViewType:" + docWin.ViewType);
-                                isPlaying = docWin.ViewType == PpViewType.ppViewSlide;
-                            }
-                            catch (Exception)
-                            {
-                                debugLogger.Debug("PPTController:Can't get ActiveWidnow, PPT is playing");
-                                isPlaying = true;
-                            }
-
-                            if (isPlaying)   //正在播放
-                            {
-                                // If the presentation has no running show, reading SlideShowWindow
-                                // throws, and the catch below sends Shift+F5 instead.
-                                debugLogger.Debug("PPTController:PPT is playing,to active,State:" + ppt.SlideShowWindow.View.State);
-                                ppt.SlideShowWindow.Activate();
+                            // Only the active presentation's own show counts as playing here, so
+                            // the show of another open presentation does not keep this one from
+                            // starting.
+                            SlideShowWindow show = findRunningShow(pptApp, false);
+
+                            if (show != null)   //正在播放
+                            {
+                                debugLogger.Debug("PPTController:PPT is playing,to active,State:" + show.View.State);
+                                show.Activate();
                             }
                             else     //尚未播放
                             {
@@ -144,17 +132,18 @@
                             Microsoft.Office.Interop.PowerPoint.Application pptApp = Marshal.GetActiveObject("PowerPoint.Application") as Microsoft.Office.Interop.PowerPoint.Application;
                             if (pptApp != null)
                             {
-                                try
+                                // While a show runs, the show window is moved and activated and
+                                // then steps back once; a failure there goes to the outer catch
+                                // and its key fallback. Only with no show at all does the
+                                // selection in the editing view move instead.
+                                SlideShowWindow show = findRunningShow(pptApp, true);
+                                if (show != null)
                                 {
-                                    // While a show runs, the show window is moved and activated
-                                    // and then steps back once. With no show, these calls throw,
-                                    // and the inner catch moves the selection in the editing view
-                                    // instead.
-                                    pptApp.ActivePresentation.SlideShowWindow.Top = 0;//演示窗口置顶
-                                    pptApp.ActivePresentation.SlideShowWindow.Activate();
-                                    pptApp.ActivePresentation.SlideShowWindow.View.Previous();
+                                    show.Top = 0;//演示窗口置顶
+                                    show.Activate();
+                                    show.View.Previous();
                                 }
-                                catch
+                                else
                                 {
                                     try
                                     {
@@ -200,13 +189,14 @@
                             Microsoft.Office.Interop.PowerPoint.Application pptApp = Marshal.GetActiveObject("PowerPoint.Application") as Microsoft.Office.Interop.PowerPoint.Application;
                             if (pptApp != null)
                             {
-                                try
+                                SlideShowWindow show = findRunningShow(pptApp, true);
+                                if (show != null)
                                 {
-                                    pptApp.ActivePresentation.SlideShowWindow.Top = 0;//演示窗口置顶
-                                    pptApp.ActivePresentation.SlideShowWindow.Activate();
-                                    pptApp.ActivePresentation.SlideShowWindow.View.Next();
+                                    show.Top = 0;//演示窗口置顶
+                                    show.Activate();
+                                    show.View.Next();
                                 }
-                                catch
+                                else
                                 {
                                     try
                                     {
@@ -248,15 +238,12 @@
                             Microsoft.Office.Interop.PowerPoint.Application pptApp = Marshal.GetActiveObject("PowerPoint.Application") as Microsoft.Office.Interop.PowerPoint.Application;
                             if (pptApp != null)
                             {
-                                try
+                                // Exit ends a running show, and a failure goes to the outer catch
+                                // and its Esc keystroke. With no show running, nothing happens.
+                                SlideShowWindow show = findRunningShow(pptApp, true);
+                                if (show != null)
                                 {
-                                    // Exit ends a running show. With no show running, the
-                                    // exception is swallowed and nothing else happens, not even
-                                    // the Esc keystroke.
-                                    pptApp.ActivePresentation.SlideShowWindow.View.Exit();
-                                }
-                                catch
-                                {
+                                    show.View.Exit();
                                 }
                             }
                             else
@@ -333,6 +320,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the running show of the active presentation. When it has none, the result is the
+        /// first show of another open presentation if anyPresentation is true, otherwise null.
+        /// </summary>
+        private static SlideShowWindow findRunningShow(Microsoft.Office.Interop.PowerPoint.Application pptApp, bool anyPresentation)
+        {
+            SlideShowWindows shows = pptApp.SlideShowWindows;
+            // Returning early keeps ActivePresentation, which throws when no presentation is
+            // open, from being read when there is no show to look for.
+            if (shows.Count == 0)
+            {
+                return null;
+            }
+            string activeName = pptApp.ActivePresentation.FullName;
+            // Show windows are numbered from 1, like slides.
+            for (int i = 1; i <= shows.Count; i++)
+            {
+                if (shows[i].Presentation.FullName == activeName)
+                {
+                    return shows[i];
+                }
+            }
+            return anyPresentation ? shows[1] : null;
+        }
 
         private static System.Diagnostics.Process getPptProcess(ILog debugLogger, ILog errorLogger)
         {
